The operations that delete a customer group, delete a customer group discount, or remove a group from a customer, product or department say nothing about a call that arrives with no request in it. The only failure they describe is CustomerGroupsFault for an unhandled exception, so a caller's mistake cannot be told from a service failure. For these five operations, such a call should be refused before the operation runs, with a plain fault that carries no CustomerGroupsFault detail, blames the sender and names the operation. Calls that do carry a request must behave as they do today.

I start from what the contract promises for its destructive operations. DeleteCustomerGroup, RemoveCustomerFromGroup, RemoveFromProduct, RemoveFromDepartment and DeleteCustomerGroupDiscount each take one request object, declare CustomerGroupsFault through FaultContract, and document a single failure: an unhandled exception while the request is being processed. None of them says what happens when there is no request to process.

That case is real in WCF. A proxy can pass null. A hand-built or outdated client can also leave out the element that holds the parameter, or name it wrongly. With the data contract serializer, a missing reference-type parameter is not a deserialization error. The parameter simply becomes null, and the dispatcher goes on to invoke the operation.

From there the outcome depends on the implementation. CustomerGroupService implements this contract, and its methods probably read a property of the request early, hit a null reference and turn it into CustomerGroupsFault. I would have to check that, but the weakness stands either way: the contract leaves bad input to be discovered by accident, and the only fault it describes speaks of something going wrong inside the service.

The distinction matters to whoever handles the fault. A service failure invites a retry or a call to the operators; a missing request fails the same way every time until the caller is fixed. On a delete or a removal the caller also wants to know for certain that nothing was touched, and a refusal issued before the operation is entered gives that certainty.

An interface has no method bodies, so the check cannot be a plain if statement here. WCF does read behaviour attributes from the methods of a contract interface, though, and an operation behaviour can attach a parameter inspector to the dispatcher. That lets the rule sit beside OperationContract and FaultContract, where the rest of the operation's terms already are, and it applies to whichever class is hosted behind the contract.

So I add an attribute, RequestRequired, and mark the five operations with it. Its dispatch hook registers an inspector whose BeforeCall looks at the deserialized inputs and throws a FaultException when one of them is null. The inputs array holds one element per parameter, which is one for each marked operation, so the loop is no more than a simple way of not relying on an index.

Take a call to DeleteCustomerGroup whose body has no request. Under the present lines, null is handed to the implementation and the caller gets whatever comes of that. Under the new lines the implementation is not invoked, and the caller receives a fault with the reason "The operation 'DeleteCustomerGroup' requires a request, but the call carried none." Its code is a sender code with the subcode RequestMissing. A RemoveFromProduct call that does carry a RemoveFromProductRequest takes the other path: BeforeCall finds no null, returns null as its correlation state, and the operation receives the same object as before.

I considered reporting the problem as CustomerGroupsFault, since it is already declared. That would keep the very ambiguity I want to remove, and I would be guessing at how that type is built and what its members mean to existing clients. A plain FaultException needs no new declaration in the contract, and the sender code is SOAP's own way of saying that the message was at fault. The subcode gives a client something steadier than the reason text to compare.

This does have a consequence for callers. Code that catches only FaultException of CustomerGroupsFault will not catch the new fault, because the plain FaultException is its base class and not the other way round. Only callers that send no request can meet this, but it has to be documented, so each of the five operations gains an exception entry for FaultException. The existing CustomerGroupsFault entry stays correct as written, because an unhandled exception during processing is still its subject.

I also weighed marking the whole contract instead of single operations. That would change the failure for every call, reads included, and I prefer to begin where an uncertain outcome costs most. GetCustomerGroupDiscountByShop, for one, stays unmarked. Because the attribute works per operation, extending it later means one line on the operation concerned.

The behaviour interface also has a client hook, and I leave it empty on purpose. A channel built from this interface would run that hook, while a generated proxy would not carry the attribute at all, so a client-side check would give two kinds of caller two different failures. With the check on the service side both get the same fault. It also means that code calling the implementing class directly, without a service host, skips the check; nothing changes for such code.

The subcode needs a namespace. Rather than repeat the literal from the contract, the attribute passes on the namespace of the operation's declaring contract, so the two cannot drift apart. Both new types are internal and sealed, since only this assembly has to name them and WCF finds the attribute by reflection. The operation names, their parameters and their declared fault types stay as they are, so implementers have nothing to adapt.

One thing remains to be checked. If any of the request types is a message contract rather than a data contract, WCF builds the message object itself and the input is probably never null on the service side. The check would then do nothing for that operation, which is harmless. It also does not look inside a request: one that is present but holds an empty or unknown identifier still goes through to the implementation, where that judgement belongs.

A test should host a stub of the contract and send each of the five operations a null request. It should assert that a FaultException arrives that is not the CustomerGroupsFault kind, that its reason contains the operation name, and that the stub was never entered. A second case should send a real request and assert that the stub receives it and its response comes back. The code assertion should take the binding into account: SOAP 1.2 carries the subcode separately, whereas SOAP 1.1 has no subcodes and probably shows RequestMissing as the fault code itself.

@@ -1,4 +1,8 @@
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Telravex.Acs.Services.Messages.CustomerGroups;
 
 namespace Telravex.Acs.Services
@@ -38,11 +42,15 @@
         /// </summary>
         /// <param name="request"><see cref="DeleteCustomerGroupRequest"/></param>
         /// <returns><see cref="DeleteCustomerGroupResponse"/></returns>
-        /// <exception cref="CustomerGroupsFault">
-        /// Thrown when an unhandled exception occurs while processing the request.
-        /// </exception>
-        [OperationContract]
-        [FaultContract(typeof(CustomerGroupsFault))]
+        /// <exception cref="FaultException">
+        /// Thrown when the call carries no request. No customer group is deleted.
+        /// </exception>
+        /// <exception cref="CustomerGroupsFault">
+        /// Thrown when an unhandled exception occurs while processing the request.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(CustomerGroupsFault))]
+        [RequestRequired]
         DeleteCustomerGroupResponse DeleteCustomerGroup(DeleteCustomerGroupRequest request);
 
         /// <summary>
@@ -121,11 +129,15 @@
         /// </summary>
         /// <param name="request"><see cref="RemoveCustomerFromGroupRequest" /></param>
         /// <returns><see cref="RemoveCustomerFromGroupResponse" /></returns>
-        /// <exception cref="CustomerGroupsFault">
-        /// Thrown when an unhandled exception occurs while processing the request.
-        /// </exception>
-        [OperationContract]
-        [FaultContract(typeof(CustomerGroupsFault))]
+        /// <exception cref="FaultException">
+        /// Thrown when the call carries no request. No association is removed.
+        /// </exception>
+        /// <exception cref="CustomerGroupsFault">
+        /// Thrown when an unhandled exception occurs while processing the request.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(CustomerGroupsFault))]
+        [RequestRequired]
         RemoveCustomerFromGroupResponse RemoveCustomerFromGroup(RemoveCustomerFromGroupRequest request);
 
         /// <summary>
@@ -133,11 +145,15 @@
         /// </summary>
         /// <param name="request"><see cref="RemoveFromProductRequest" /></param>
         /// <returns><see cref="RemoveFromProductResponse" /></returns>
-        /// <exception cref="CustomerGroupsFault">
-        /// Thrown when an unhandled exception occurs while processing the request.
-        /// </exception>
-        [OperationContract]
-        [FaultContract(typeof(CustomerGroupsFault))]
+        /// <exception cref="FaultException">
+        /// Thrown when the call carries no request. No association is removed.
+        /// </exception>
+        /// <exception cref="CustomerGroupsFault">
+        /// Thrown when an unhandled exception occurs while processing the request.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(CustomerGroupsFault))]
+        [RequestRequired]
         RemoveFromProductResponse RemoveFromProduct(RemoveFromProductRequest request);
 
         /// <summary>
@@ -145,11 +161,15 @@
         /// </summary>
         /// <param name="request"><see cref="RemoveFromDepartmentRequest" /></param>
         /// <returns><see cref="RemoveFromDepartmentResponse" /></returns>
-        /// <exception cref="CustomerGroupsFault">
-        /// Thrown when an unhandled exception occurs while processing the request.
-        /// </exception>
-        [OperationContract]
-        [FaultContract(typeof(CustomerGroupsFault))]
+        /// <exception cref="FaultException">
+        /// Thrown when the call carries no request. No association is removed.
+        /// </exception>
+        /// <exception cref="CustomerGroupsFault">
+        /// Thrown when an unhandled exception occurs while processing the request.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(CustomerGroupsFault))]
+        [RequestRequired]
         RemoveFromDepartmentResponse RemoveFromDepartment(RemoveFromDepartmentRequest request);
 
         /// <summary>
@@ -277,11 +297,15 @@
         /// </summary>
         /// <param name="request"><see cref="DeleteCustomerGroupDiscountRequest"/></param>
         /// <returns><see cref="DeleteCustomerGroupDiscountResponse"/></returns>
-        /// <exception cref="CustomerGroupsFault">
-        /// Thrown when an unhandled exception occurs while processing the request.
-        /// </exception>
-        [OperationContract]
-        [FaultContract(typeof(CustomerGroupsFault))]
+        /// <exception cref="FaultException">
+        /// Thrown when the call carries no request. No discount is deleted.
+        /// </exception>
+        /// <exception cref="CustomerGroupsFault">
+        /// Thrown when an unhandled exception occurs while processing the request.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(CustomerGroupsFault))]
+        [RequestRequired]
         DeleteCustomerGroupDiscountResponse DeleteCustomerGroupDiscount(DeleteCustomerGroupDiscountRequest request);
 
         /// <summary>
@@ -320,4 +344,95 @@
         [FaultContract(typeof(CustomerGroupsFault))]
         GetCustomerGroupDiscountByShopResponse GetCustomerGroupDiscountByShop(GetCustomerGroupDiscountByShopRequest request);
     }
+
+    /// <summary>
+    /// Makes the service refuse a call to the marked operation when the call carries no request.
+    /// </summary>
+    /// <remarks>
+    /// The check runs on the service side only, so every kind of client gets the same fault.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequestRequiredAttribute : Attribute, IOperationBehavior
+    {
+        /// <summary>
+        /// Does nothing; the check needs no binding parameters.
+        /// </summary>
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing; the check is left to the service.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// Adds the check to the operation on the service side.
+        /// </summary>
+        /// <param name="operationDescription">The marked operation.</param>
+        /// <param name="dispatchOperation">The dispatcher of the marked operation.</param>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            string faultNamespace = operationDescription.DeclaringContract.Namespace;
+
+            dispatchOperation.ParameterInspectors.Add(new RequestRequiredInspector(faultNamespace));
+        }
+
+        /// <summary>
+        /// Does nothing; any operation can be marked.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Throws a sender fault when an operation is about to be invoked without its request.
+    /// </summary>
+    internal sealed class RequestRequiredInspector : IParameterInspector
+    {
+        private const string MissingRequestCode = "RequestMissing";
+
+        private readonly string faultNamespace;
+
+        /// <summary>
+        /// Creates an inspector that reports its faults under the supplied namespace.
+        /// </summary>
+        /// <param name="faultNamespace">The namespace of the fault subcode.</param>
+        public RequestRequiredInspector(string faultNamespace)
+        {
+            this.faultNamespace = faultNamespace;
+        }
+
+        /// <summary>
+        /// Checks the inputs before the operation is invoked.
+        /// </summary>
+        /// <param name="operationName">The name of the operation.</param>
+        /// <param name="inputs">The deserialized parameters of the operation.</param>
+        /// <returns>Always null, as no correlation state is needed.</returns>
+        /// <exception cref="FaultException">Thrown when an input is missing.</exception>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (object input in inputs)
+            {
+                if (input == null)
+                {
+                    throw new FaultException(
+                        string.Format("The operation '{0}' requires a request, but the call carried none.", operationName),
+                        FaultCode.CreateSenderFaultCode(MissingRequestCode, faultNamespace));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing; responses are not checked.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
